Alert panels can only be closed by clicking one of their buttons. Code that opened a panel with Show gets an id back, but it cannot use that id to dismiss the panel, for example on a timeout or a scene change. It also cannot ask whether the panel is still open. Callers need both, keyed by the id Show returns, and dismissing this way should not fire the button callback.

Right now the only route to hiding a panel is OnClick. It parses the button index from the clicked object's name, calls onClick if it is set, and then always calls gameObject.SetActive(false). The static side offers Get(id), which looks the panel up in the all table, and Show, which returns component.UID. So a caller holds an id but has only two options. It can reach into the panel through Get and call SetActive itself, or it can leave the panel up. Neither gives a clear way to dismiss a panel or to check whether one is still showing.

I want one instance method, Hide, that does the deactivation. OnClick will use it so both paths go through the same code. On top of that I add two static helpers that take the id Show returns. Hide(int id) dismisses the panel and reports whether a panel was found. IsShowing(int id) reports whether that panel is currently active. I considered having the static dismiss call onClick with some sentinel index such as -1. Every existing callback, though, treats its argument as a real button index, and a surprise call could run a "confirm" branch. So dismissing by id stays silent, and callers that want a reaction can run it themselves after Hide returns true. The name Hide is shared by the instance method and the static overload. Their parameter lists differ, so C# resolves them without ambiguity.

Edge cases come from how the table is filled. Show returns -1 when it cannot get a component, and nothing is stored under -1. So Hide(-1) finds null through Get and returns false, and IsShowing(-1) returns false. A panel whose GameObject was destroyed still sits in the Hashtable. Unity's overloaded == makes the destroyed component compare equal to null, so both helpers treat it as missing instead of touching a dead object. IsShowing checks activeSelf rather than activeInHierarchy. activeSelf is exactly what SetActive toggles, and a panel reparented under an inactive parent is still "shown" as far as this class is concerned.

Here is an example. A caller does int id = Show(-1, "Net", "Retrying…", new string[]{"Cancel"}, root, cb) and later wants to close it when the connection returns. Today it must write Get(id).gameObject.SetActive(false), and that throws if Get returns null. With the change, Hide(id) deactivates the panel and returns true, cb is not invoked, and IsShowing(id) then returns false. If the same id is passed to Show again, the existing panel is reused and reactivated, and IsShowing(id) returns true once more.

A test should pin down four things. Hide on an unknown id returns false and throws nothing. Hide on a shown panel deactivates it without calling onClick. IsShowing follows both Show and a button click, which still hides the panel via OnClick. Reusing the id through Show after Hide brings the same instance back.

@@ -29,6 +29,13 @@
 		if (scale.x < Screen.width) scale.x = Screen.width;
 		if (scale.y < Screen.height) scale.y = Screen.height;
 		tranMask.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Hides the panel without invoking onClick.
+	/// </summary>
+	public void Hide() {
+		gameObject.SetActive(false);
 	}
 	
 	void SetButton(string[] buttons, ButtonDelegateInt callBackFunc) {
@@ -69,11 +76,27 @@
 			if (onClick != null) onClick(index);
 		}
 		// The panel hides after every click, even when no index could be read.
-		gameObject.SetActive(false);
+		Hide();
 	}
 	
 	public static AlertPanelForNGUI Get(int id) {
 		return (AlertPanelForNGUI)all[id];
+	}
+	
+	/// <summary>
+	/// Dismisses the panel Show returned this id for, without calling its button callback.
+	/// Returns false when no live panel is registered under the id.
+	/// </summary>
+	public static bool Hide(int id) {
+		AlertPanelForNGUI component = Get(id);
+		if (component == null) return false;
+		component.Hide();
+		return true;
+	}
+	
+	public static bool IsShowing(int id) {
+		AlertPanelForNGUI component = Get(id);
+		return component != null && component.gameObject.activeSelf;
 	}
 	
 	public static int Show(int id, string title, string content, string[] buttons, Transform parent, ButtonDelegateInt callbackFunc) {
